The mission loading code is harder to read than it should be. In each section the two values taken from a mission entry sit in temporaries whose names say nothing about what they hold, and two of the three sections also clear their node variables by hand afterwards, to no effect. Make the temporaries self-explanatory and drop the pointless clearing, keeping the loaded tables and log output exactly as they are.

Each of the three loops takes one child node, reads its Number attribute into a local called AA and its Mission attribute into a local called bb, stores them in columns 0 and 1 of the section's table, and logs both. The names carry no meaning and do not even share a casing style. Anyone checking that the right value lands in the right column, or under the right label in the log text, has to look back to the GetAttribute calls to find out which is which. Calling them number and mission makes both the stores and the log line readable by themselves.

The other awkwardness is the pair of null assignments after the RiChang loop and again after the QianDao loop. They look like an attempt to release memory early, but they release nothing: the element hangs in the XML tree, and the very next section still goes through el_Root to find its own node, so the tree stays reachable anyway. The variables are plain locals, and the following section declares its own rather than reusing them. The ChengJiu loop has no such clearing and simply runs to the end of its block, so the three sections also disagree for no reason. Removing the assignments makes them consistent.

I considered pulling the repeated loop body into a shared method, since the three are so alike. That is a larger restructuring, and it would have to take care over when each static table is assigned, because a failure halfway through leaves a partly filled table in place. Another possibility is to drop the temporaries and have the log line read the values back from the table, but that makes the log expression longer and noisier than two well-named locals. Renaming in place solves the readability problem without touching the flow.

Take a RiChang child with Number "1" and Mission "Login" as the first entry. At present AA is "1" and bb is "Login", row 0 becomes "1" and "Login", and the log reads "日常任务 编号:  1  内容:  Login". With the new names number and mission hold those same strings, and the row and the log text come out identical. If the Mission attribute is absent, GetAttribute gives an empty string, so column 1 is empty both before and after. A comment node among the children still turns into null at the cast and still throws at the first GetAttribute call, before anything is stored for that row.

The static table names and the attribute names stay untouched, so code that reads the tables needs no adjustment. A test worth having would load a small document with a couple of entries per section and pin that Number ends up in column 0 and Mission in column 1, in child order, for all three tables, since swapping the two is the one slip a rename like this could introduce.

@@ -44,16 +44,12 @@
 			for (int i = 0; i < xnl_RiChang.Count; i ++) {
 				XmlElement el_RiChangNode = xnl_RiChang[i] as XmlElement;
 				
-				string AA = el_RiChangNode.GetAttribute("Number");
-				mission_RiChang[i, 0] = AA;
-				string bb = el_RiChangNode.GetAttribute("Mission");
-				mission_RiChang[i, 1] = bb;
-				dradevan.Tools.Debug.Log("日常任务 编号:  " + AA + "  内容:  " + bb);
+				string number = el_RiChangNode.GetAttribute("Number");
+				mission_RiChang[i, 0] = number;
+				string mission = el_RiChangNode.GetAttribute("Mission");
+				mission_RiChang[i, 1] = mission;
+				dradevan.Tools.Debug.Log("日常任务 编号:  " + number + "  内容:  " + mission);
 			}
-
-
-			el_RiChang = null;
-			xnl_RiChang = null;
 
 			//---
 			XmlElement el_QianDao = el_Root.SelectSingleNode("QianDao") as XmlElement;//签到任务节点
@@ -62,17 +58,12 @@
 			for (int i = 0; i < xnl_QianDao.Count; i ++) {
 				XmlElement el_QianDaoNode = xnl_QianDao[i] as XmlElement;
 				
-				string AA = el_QianDaoNode.GetAttribute("Number");
-				mission_QianDao[i, 0] = AA;
-
-				string bb = el_QianDaoNode.GetAttribute("Mission");
-				mission_QianDao[i, 1] = bb;
-				dradevan.Tools.Debug.Log("签到任务 编号:  " + AA + "  内容:  " + bb);
+				string number = el_QianDaoNode.GetAttribute("Number");
+				mission_QianDao[i, 0] = number;
+				string mission = el_QianDaoNode.GetAttribute("Mission");
+				mission_QianDao[i, 1] = mission;
+				dradevan.Tools.Debug.Log("签到任务 编号:  " + number + "  内容:  " + mission);
 			}
-
-
-			el_QianDao = null;
-			xnl_QianDao = null; 
 			
 			//---
 			XmlElement el_ChengJiu = el_Root.SelectSingleNode("ChengJiu") as XmlElement;//成就任务节点
@@ -83,12 +74,11 @@
 			for (int i = 0; i < xnl_ChengJiu.Count; i ++) {
 				XmlElement el_ChengJiuNode = xnl_ChengJiu[i] as XmlElement;
 				
-				string AA = el_ChengJiuNode.GetAttribute("Number");
-				mission_ChengJiu[i, 0] = AA;
-				
-				string bb = el_ChengJiuNode.GetAttribute("Mission");
-				mission_ChengJiu[i, 1] = bb;
-				dradevan.Tools.Debug.Log("成就任务 编号:  " + AA + "  内容:  " + bb);
+				string number = el_ChengJiuNode.GetAttribute("Number");
+				mission_ChengJiu[i, 0] = number;
+				string mission = el_ChengJiuNode.GetAttribute("Mission");
+				mission_ChengJiu[i, 1] = mission;
+				dradevan.Tools.Debug.Log("成就任务 编号:  " + number + "  内容:  " + mission);
 			}
 		}
 		catch
